The reader only finds XMP packets that sit on lines of their own. It treats a whole line as belonging to a packet, so text before the begin marker and after the end marker ends up inside the stored block. When a line holds more than one packet, or one packet ends and the next begins on the same line, only the first is kept and the rest are silently lost. Files written without line breaks between objects can therefore lose page or field metadata. Each packet should be captured exactly from its begin marker to the close of its end marker, wherever it sits.

Right now getXMPIslandsFromStream works in whole lines. The outer loop reads a line and asks whether it contains "<?xpacket begin". If it does, a do-while loop appends that entire line and every following line to a StringBuilder. It stops at the first line that contains "<?xpacket end", which it also appends whole. The finished text has its whitespace collapsed by Regex.Replace and is sorted into the document, page or field slot by a literal PacketType test. The line is the smallest unit the method understands.

That causes three problems. First, whatever shares the begin line with the marker is kept in the block. The comment says so openly ("any text before the marker on that line is kept too"), and the same is true of the end line, so trailing text after "?>" is stored as well. Second, when a single line holds two complete packets, the do-while sees the end marker on the begin line, stores the whole line as one block and breaks. The if/else-if chain then files that merged block under the first level it matches, and the other packet is gone. Third, when one packet's end marker and the next packet's begin marker share a line, that line closes the first packet. The outer loop then moves on to the following line, and the second packet's begin marker is never seen, so everything up to the next begin line is skipped.

Take a concrete line: `<?xpacket begin='a'?> <wgss:PacketType wgss:level="page"/> <?xpacket end='w'?><?xpacket begin='b'?> <wgss:PacketType wgss:level="field"/> <?xpacket end='w'?>`. Today this yields one block that holds both packets. The page test comes before the field test, so it lands in m_xmp_page_blocks and the field packet never reaches m_xmp_field_blocks. Under the new scan the line yields two blocks. The first runs up to the first `?>` of an end marker and is filed as a page. The second starts at the second begin marker and is filed as a field.

A second example is a packet glued to surrounding text: a line `stream<?xpacket begin='a'?>`, some body lines, then `<?xpacket end='w'?>endstream`. Today the stored block starts with "stream", ends with "endstream" and carries a trailing space from the last newline. With the scan the block starts at `<?xpacket begin` and ends at the `?>` that closes the end marker. The outside text and the trailing space are no longer part of it. This is one difference a caller could notice in the strings handed to Document, Page and Field. Those constructors probably parse the packet as XML, so a block that is exactly the packet should suit them better. I still need to check that none of them depends on a trailing space.

I keep reading line by line rather than switching to ReadToEnd and searching one big string. The stream is a whole file, the example program opens it straight from disk, and only the packets need to stay in memory. Line-by-line reading keeps that property. The cost is that a packet now has to survive across iterations of the outer loop. So the StringBuilder moves out of the loop and becomes a piece of state: null between packets, non-null while one is being gathered.

Within each line I keep a position that only moves forward. Between packets I search for the begin marker from that position. If there is none, the rest of the line is outside any packet and I move to the next line. If there is one, a new builder starts and the position jumps to the marker, which skips the text before it. Inside a packet I search for the end marker from the position. If none is on this line, the rest of the line is appended with AppendLine and the packet continues. If there is one, I look for the "?>" after it, append exactly up to and including it, and hand the text on to be classified. Then the builder goes back to null and the position moves past the close, so the same line can open another packet.

When the end marker has no "?>" on its line, I take the rest of the line as the end of the packet. That is the closest match to today's behaviour, where the whole end line was kept. Searching for "?>" from the end marker's index is safe: the marker's own "<?" is followed by "x", so the first "?>" found is the one that closes it. The begin marker cannot be mistaken for an end marker because the search starts at the begin marker's index and the two strings differ.

Because a packet can now finish in two places, the collapse-and-sort step moves into a private helper. One place is mid-line, when an end marker is found. The other is after the loop, when the stream ends with a packet still open. Without the helper, the Regex.Replace call and the three-way level test would have to be written twice. The helper keeps the classification exactly as it is: the same literal strings, the same order, and the later-document-wins rule. Its existing comment moves along with it and stays true. I deliberately leave the literal matching alone, because loosening it is a separate concern.

The marker strings become private constants: the begin and end prefixes and the "?>" close. They are now used in several IndexOf calls, and a typo in one of them would quietly break extraction. The searches use StringComparison.Ordinal, which matches the ordinal behaviour of the Contains calls they replace and avoids culture-sensitive matching on data that may be partly binary.

Several edge cases keep their present outcome. A packet with no end marker still runs to the end of the stream and is still stored, now by the check after the loop rather than by the do-while running out of lines. An end marker seen outside any packet is still ignored. A blank line inside a packet appends nothing, but the previous line was already added with AppendLine, so the separating whitespace is still there and collapses to one space as before. Blocks from an earlier stream are still cleared at the top, so reading twice on one Reader starts afresh.

One case actually improves: an end marker that appears on a line before a begin marker. Today the do-while sees the end text on the begin line and stops at once, so the packet is cut to one line and its body is lost. Now the end search starts at the begin position, so an earlier end marker is not taken as the close.

Nothing outside getXMPIslandsFromStream needs to change in behaviour. readFromStream still builds the document from m_xmp_doc_block, adds the pages and matches fields to pages, and it still throws NonBarberaDocumentException when no document packet turns up. The Reader constructor and its licensing base stay as they are. The header comment needs rewording because it says packets are gathered line by line. The old comments about keeping text before the marker and about the do-while no longer describe anything and go away with the code they described.

Tests should cover several cases. Two packets of different levels on one line must be filed separately. An end marker and a new begin marker on the same line must both count. Text before a begin marker and after an end marker must not appear in the stored block. A packet opened and closed on a single line must still be captured. A packet with no end marker must still be kept up to the end of the stream. A regression case should also check that an ordinary multi-line packet is still classified correctly.

@@ -1,7 +1,9 @@
 /*
  * Pulls XMP packets out of a text stream and rebuilds the Document, Page and Field objects from
- * them. getXMPIslandsFromStream gathers each packet line by line, collapses its whitespace and
- * sorts it by its PacketType level. readFromStream then builds the document, adds the pages, and
+ * them. getXMPIslandsFromStream scans each line for packet markers, so a packet may share a line
+ * with other text or with further packets; each packet runs from its begin marker to the close of
+ * its end marker, has its whitespace collapsed and is sorted by its PacketType level.
+ * readFromStream then builds the document, adds the pages, and
  * attaches each field to every page whose fieldIDList holds the field's pdfID.
  */
 using System;
@@ -19,6 +21,10 @@
 		private List<string> m_xmp_page_blocks;
 		private List<string> m_xmp_field_blocks;
 		private Document m_document;
+
+		private const string XPACKET_BEGIN = "<?xpacket begin";
+		private const string XPACKET_END = "<?xpacket end";
+		private const string XPACKET_CLOSE = "?>";
 
 		public Reader ()
 		{
@@ -81,46 +87,78 @@
 
 			string line;
 
+			// Holds the packet being gathered; null while the reader is between packets.
+			StringBuilder packet_block_builder = null;
+
 			while ((line = reader.ReadLine()) != null)
 			{
-				// A packet starts at the whole line containing the begin marker, so any text
-				// before the marker on that line is kept too.
-				if (line.Contains("<?xpacket begin"))
+				// A line may hold text around a packet, the middle of a packet, or several
+				// packets one after another, so it is scanned from a position that moves past
+				// every marker it finds.
+				int position = 0;
+
+				while (position < line.Length)
 				{
-					string complete_block;
-
-					StringBuilder packet_block_builder = new StringBuilder();
-
-					// The do-while stores the begin line before testing it, so a packet opened and
-					// closed on one line is still captured; without an end marker the packet runs
-					// to the end of the stream.
-					do {
-						packet_block_builder.AppendLine(line);
-
-						if (line.Contains("<?xpacket end"))
+					if (packet_block_builder == null)
+					{
+						// Text outside a packet, including text before a begin marker, belongs
+						// to no packet and is skipped.
+						int begin_index = line.IndexOf (XPACKET_BEGIN, position, StringComparison.Ordinal);
+						if (begin_index < 0)
 						{
 							break;
 						}
 
-					} while ((line = reader.ReadLine()) != null);
+						packet_block_builder = new StringBuilder ();
+						position = begin_index;
+					}
 
-					complete_block = Regex.Replace(packet_block_builder.ToString(), @"\s+", " ");
+					int end_index = line.IndexOf (XPACKET_END, position, StringComparison.Ordinal);
+					if (end_index < 0)
+					{
+						// The packet goes on past this line, so the rest of the line is kept
+						// along with its line break.
+						packet_block_builder.AppendLine (line.Substring (position));
+						break;
+					}
 
-					// Levels are matched as literal text, so a packet whose PacketType is written
-					// in another form is ignored; a later document packet replaces an earlier one.
-					if (complete_block.Contains("<wgss:PacketType wgss:level=\"document\"/>"))
-					{
-						m_xmp_doc_block = complete_block;
-					}
-					else if (complete_block.Contains("<wgss:PacketType wgss:level=\"page\"/>"))
-					{
-						m_xmp_page_blocks.Add(complete_block);
-					}
-					else if (complete_block.Contains("<wgss:PacketType wgss:level=\"field\"/>"))
-					{
-						m_xmp_field_blocks.Add(complete_block);
-					}
+					// The packet closes with the "?>" of its end marker, and whatever follows may
+					// begin the next packet; an end marker left open runs to the end of the line.
+					int close_index = line.IndexOf (XPACKET_CLOSE, end_index, StringComparison.Ordinal);
+					int packet_end = (close_index < 0) ? line.Length : close_index + XPACKET_CLOSE.Length;
+
+					packet_block_builder.Append (line.Substring (position, packet_end - position));
+					storeXMPIsland (packet_block_builder.ToString ());
+					packet_block_builder = null;
+					position = packet_end;
 				}
+			}
+
+			// Without an end marker the last packet runs to the end of the stream and is still
+			// kept.
+			if (packet_block_builder != null)
+			{
+				storeXMPIsland (packet_block_builder.ToString ());
+			}
+		}
+
+		private void storeXMPIsland (string packet_block)
+		{
+			string complete_block = Regex.Replace(packet_block, @"\s+", " ");
+
+			// Levels are matched as literal text, so a packet whose PacketType is written
+			// in another form is ignored; a later document packet replaces an earlier one.
+			if (complete_block.Contains("<wgss:PacketType wgss:level=\"document\"/>"))
+			{
+				m_xmp_doc_block = complete_block;
+			}
+			else if (complete_block.Contains("<wgss:PacketType wgss:level=\"page\"/>"))
+			{
+				m_xmp_page_blocks.Add(complete_block);
+			}
+			else if (complete_block.Contains("<wgss:PacketType wgss:level=\"field\"/>"))
+			{
+				m_xmp_field_blocks.Add(complete_block);
 			}
 		}
 	}
